Signed MSIX and AppX bundles (.msixbundle, .appxbundle) are always rejected by the publisher check with "signer certificate could not be read". This happens even though they carry their signature in the same root AppxSignature.p7x entry as plain packages. The reader is picked only by a fixed list of two extensions, so bundles are handed to the executable reader, which cannot parse an archive. A package saved under any other name fails the same way. Bundles, and package archives under an unfamiliar name, should have their signer subject read and compared like any other package.

The verifier has two ways of getting a signer subject. For a portable executable it builds an X509Certificate2 straight from the path, which yields the certificate embedded in the Authenticode signature. For an MSIX or AppX package it opens the file as a ZIP archive, finds the root AppxSignature.p7x entry, strips the "PKCX" magic, decodes the CMS blob, checks the first signer's signature and returns that signer's subject. ReadPublisherSubject chooses between the two with IsAppxPackage. Today IsAppxPackage compares Path.GetExtension against ".msix" and ".appx" only, ignoring case.

That choice is too narrow. Bundle files (".msixbundle", ".appxbundle") are ZIP archives too. They keep their own signature as an AppxSignature.p7x entry at the archive root, in the same format the package reader already handles. Because their extension is not in the list, they go to ReadExecutableSignerSubject. The X509Certificate2 constructor cannot make a certificate out of a ZIP archive and throws. The catch in ReadPublisherSubject turns that into null, and Verify reports "signer certificate could not be read". The Authenticode trust check that runs first probably accepts a properly signed bundle. So the bundle gets past the trust check and then fails on the subject read. That is exactly the spot the comment in ReadPublisherSubject already admits to: "Only the file extension decides which reader is used".

The same comment names the second half of the gap. A package stored under another name, such as a download written to a temporary file, is also sent to the executable reader and rejected. Whether the Authenticode check accepts such a file at all still has to be checked, since the trust provider may itself key off the extension. In any case, a subject reader that guesses the format from the name is fragile, because the file's first bytes say plainly what it is.

I want the reader choice to follow what the file actually is, while keeping today's decisions for every file that is handled correctly now. The plan has two tiers. A known package extension still selects the package reader, and the list grows to cover the two bundle extensions. For any other extension, the first four bytes of the file are compared against the ZIP local file header, 0x50 0x4B 0x03 0x04. A match means the package reader; anything else means the executable reader as before. A PE file begins with "MZ", so executables never match and keep their current path.

I considered dropping the extension list entirely and deciding only by content. That is cleaner, but it changes which error path a broken ".msix" file takes. Today a non-ZIP file named ".msix" goes to the package reader and fails inside ZipFile.OpenRead. Keeping the extension as the first test preserves that, and it also avoids opening the file twice for the common case. I also considered just appending the two bundle extensions and stopping there. That fixes bundles but leaves the documented renamed-package weakness in place, even though the content check costs only a four-byte read.

The content check needs care with short files. A single Stream.Read is not guaranteed to fill the buffer, so I loop until four bytes arrive or the stream reports end of file. A file shorter than the magic returns false and goes to the executable reader. There it fails as it does today, so an empty or truncated file still ends in null. If the file cannot be opened, File.OpenRead throws inside the try in ReadPublisherSubject and the result is null. Before, the X509Certificate2 constructor would have thrown on the same unreadable file, so the caller sees no difference.

There is one visible behaviour change for arbitrary ZIP files with an unlisted extension, for example a ".zip" or ".nupkg". Today they reach the executable reader, throw and give null. Now they reach the package reader. Without a root AppxSignature.p7x entry it returns null. With such an entry, the blob must still decode as CMS and its first signer must pass CheckSignature, or the result is again null. Only a real package signature produces a subject, and that subject must still equal the service's own subject exactly, case aside. Verify itself stays untouched.

For bundles, the rest of the package reader works as is. The entry lookup matches FullName against "AppxSignature.p7x" with OrdinalIgnoreCase. In a bundle that hits the bundle's own signature at the root. The inner packages sit in the bundle as whole ".appx" or ".msix" archives that carry their own signature entries inside them, not as separate entries of the outer archive. The lookup therefore reads the bundle signer, which is the one that matters for the artifact being installed. I will say so in the documentation of AppxSignatureEntryName and next to the lookup, so no later reader thinks inner signatures are checked.

The new values live next to the existing constants. The extension list becomes a static readonly string array, and the ZIP header magic a static readonly byte array written as hex bytes. The existing AppxP7xMagic uses a UTF-8 literal because "PKCX" is readable text, whereas the ZIP header includes two control bytes that read better in hex. IsAppxPackage keeps its name and its instance signature, so nothing outside depends on a changed shape. The header check becomes a small static helper because it uses no instance state.

Two comments become false and must change. The summary of ReadPublisherSubject says packages "are recognised by extension", and the comment inside it says only the extension decides and that a renamed package typically throws. Both need to describe the extension-then-content rule.

Some examples. For "Update.msixbundle" today, the extension ".msixbundle" matches neither entry, X509Certificate2 throws, and Verify returns "signer certificate could not be read". With the new lines, ".msixbundle" is in the list, the archive is opened, and the root signature entry yields the bundle signer's subject. That subject is then compared with the expected one. For "setup.exe" today and after, the extension is not a package one. Under the new lines the first two bytes are 0x4D 0x5A, the header test fails, and ReadExecutableSignerSubject runs exactly as before. For "download.tmp" holding an MSIX, today it is read as an executable and gives null. Now its first four bytes are 0x50 0x4B 0x03 0x04 and the package reader reads its signer.

Tests should pin several cases. A signed bundle reaches the package reader and yields the right subject, with the extension in mixed case. A signed executable with an unlisted extension still uses the executable reader. A zero-byte and a three-byte file with an unknown extension end in null without an exception escaping Verify. A package under a ".tmp" name is read by content. A plain ZIP without the signature entry gives "signer certificate could not be read". The existing tests for ".msix" and ".appx" files should keep passing unchanged.

@@ -20,13 +20,33 @@
     {
         /// <summary>
         /// Matched case-insensitively against each entry's full name, so only an entry at the
-        /// package root counts, never one in a subfolder.
+        /// package root counts, never one in a subfolder. For a bundle this is the bundle's own
+        /// signature; the packages inside a bundle keep their signatures within their own
+        /// archives and are not opened.
         /// </summary>
         private const string AppxSignatureEntryName = "AppxSignature.p7x";
 
         // An AppX signature block starts with "PKCX" magic, which has to be
         // stripped before the remaining CMS blob can be decoded.
         private readonly byte[] AppxP7xMagic = "PKCX"u8.ToArray();
+
+        /// <summary>
+        /// Extensions that always select the package reader, compared case-insensitively.
+        /// Bundles carry their signature in the same root entry as single packages.
+        /// </summary>
+        private static readonly string[] AppxPackageExtensions =
+        {
+            ".msix",
+            ".appx",
+            ".msixbundle",
+            ".appxbundle",
+        };
+
+        /// <summary>
+        /// Every package and bundle is a ZIP archive and so starts with a ZIP local file header.
+        /// A PE executable starts with "MZ" instead and never matches.
+        /// </summary>
+        private static readonly byte[] ZipLocalHeaderMagic = { 0x50, 0x4B, 0x03, 0x04 };
 
         /// <summary>
         /// The own subject is read on the first Verify call and then kept. If reading fails, the
@@ -88,16 +108,18 @@
 
         /// <summary>
         /// Reads the leaf-signer subject for the given update artifact. MSIX/AppX
-        /// packages embed their signature as the archive entry
+        /// packages and bundles embed their signature as the archive entry
         /// <c>AppxSignature.p7x</c> instead of as an Authenticode trailer, so they
-        /// are recognised by extension and the CMS blob is read directly.
+        /// are recognised by a known package extension, or else by the ZIP header at
+        /// the start of the file, and the CMS blob is read directly.
         /// </summary>
         private string? ReadPublisherSubject(string filePath)
         {
             try
             {
-                // Only the file extension decides which reader is used. A renamed package is read
-                // as an executable and typically throws, which yields null.
+                // A known package extension picks the package reader. Any other file is read as a
+                // package only when it starts with a ZIP header, and otherwise as an executable.
+                // A file that cannot be opened throws here, which yields null.
                 return IsAppxPackage(filePath)
                     ? ReadAppxSignerSubject(filePath)
                     : ReadExecutableSignerSubject(filePath);
@@ -111,8 +133,33 @@
         private bool IsAppxPackage(string filePath)
         {
             var ext = Path.GetExtension(filePath);
-            return ext.Equals(".msix", System.StringComparison.OrdinalIgnoreCase)
-                || ext.Equals(".appx", System.StringComparison.OrdinalIgnoreCase);
+            if (AppxPackageExtensions.Any(known
+                => ext.Equals(known, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+
+            // An unknown or missing extension falls back to the content, so a package stored
+            // under another name is still read as a package.
+            return StartsWithZipHeader(filePath);
+        }
+
+        private static bool StartsWithZipHeader(string filePath)
+        {
+            var header = new byte[ZipLocalHeaderMagic.Length];
+            using var stream = File.OpenRead(filePath);
+
+            // A single Read may return fewer bytes than asked for, so keep reading until the
+            // header is full. A file shorter than the header is not a package.
+            var read = 0;
+            while (read < header.Length)
+            {
+                var count = stream.Read(header, read, header.Length - read);
+                if (count == 0) return false;
+                read += count;
+            }
+
+            return header.AsSpan().SequenceEqual(ZipLocalHeaderMagic);
         }
 
         private static string? ReadExecutableSignerSubject(string filePath)
@@ -127,6 +174,8 @@
         private string? ReadAppxSignerSubject(string packagePath)
         {
             using var archive = ZipFile.OpenRead(packagePath);
+            // For a bundle the root entry is the bundle's own signature, which is the signer of
+            // the artifact being installed.
             var entry = archive.Entries.FirstOrDefault(e
                 => string.Equals(e.FullName, AppxSignatureEntryName, System.StringComparison.OrdinalIgnoreCase));
             if (entry is null) return null;
